In the parallelogram mass's constraint generation, every "this length is locked" case is written out by hand. Size1, Size2, Base, both Side cases and Size each repeat the same squared-length coefficients for one edge vector. Diagonal1 and Diagonal2 repeat the same squared length of A+B or A−B and differ only in the sign of the cross terms. Because of this copying, a coefficient mistake in one shape type would not show up in the others. I want each of these patterns defined once and reused. The generated constraints, their order and their values must stay exactly as they are today.

GenerateConstraints builds QuadraticConstraints from the shape type and from the locked properties of the linked shape. Six of those branches do the same thing for a single edge vector. The rectangle's Size1 and Size2, the parallelogram's Base and Side, the rhombus's Side and the square's Size each create an equality constraint over vars. Each sets the diagonal P entries for the X and Y components of that vector to 2, sets R to the negated square of the locked value, and appends the constraint. The only differences are whether the vector is A or B and which property supplies the length.

One comment inside the Size1 branch already says this: Size2, Base, Side and Size "follow the same pattern for their own vector". The file states the duplication outright and then copies the code five more times anyway.

The rhombus diagonals repeat in the same way. Diagonal1 and Diagonal2 each set six P entries: the squares of Xa, Xb, Ya and Yb with weight 2, plus the two cross terms Xa·Xb and Ya·Yb. Diagonal1 gives the cross terms 2 and Diagonal2 gives them −2. Both set R to the negated square of their diagonal. The comment above Diagonal1 already describes Diagonal2 as "flips the cross-term signs". Apart from that sign and the property read, the two blocks are line for line identical.

The cost is the usual one for copied coefficient code. If the weight convention ever changes, six places must be touched. A slip in one of them, such as writing Xa where Xb was meant in the parallelogram's Side branch, would still compile and still produce a valid constraint. The solver would then quietly hold the wrong edge. Nothing in the structure makes such a slip stand out.

I plan to add two private helpers next to GenerateConstraints. The first, EdgeLengthConstraint, takes vars, the edge letter ("a" or "b") and the length. It builds the equality constraint with P on X+edge and Y+edge set to 2 and R set to −length·length, then returns it. The second, DiagonalLengthConstraint, takes vars, an integer cross sign and the length. It sets the four squared terms to 2, the two cross terms to 2 times the sign and R to −length·length. Each branch in GenerateConstraints then becomes a single result.Add call inside its existing GetLocked check.

The variable names are built as GetVar("X" + edge) and GetVar("Y" + edge). For the two edges these are the same strings GetVar("Xa") and GetVar("Ya") (or Xb and Yb) that the branches pass today, so the keys used to index P do not change.

I also considered folding both helpers into one squared-length helper. It would take coefficients for A and B, with |A|² as (1, 0), |B|² as (0, 1) and the diagonals as (1, ±1). That looks tidier, but it would write explicit zero entries into P for the vector that does not take part. I am not sure how P stores its entries. It is probably a keyed matrix over the variable names, and storing zeros where nothing was stored before could change what the solver or any printing of the constraint sees. Two small helpers that set exactly the entries set today avoid that question.

A table of (variable, variable, weight) triples would be even more general, but it would only move the copying into data. It would also make the two real patterns harder to read.

The remaining repetition in this method is the rotation branch, where the rhombus and non-rhombus cases share a shape, and the X and Y center constraints. Those are different patterns with their own coefficient logic, and I am keeping this change to the length constraints. They can get the same treatment separately once this is settled.

The order of the result list must not change, because callers probably match constraints to solver rows by position. Each helper call replaces its block in place and stays inside the same GetLocked check, so the order of appends is unchanged. The order of the P assignments inside the diagonal helper follows the original lines: Xa², Xb², Xa·Xb, Ya², Yb², Ya·Yb. Because every key is distinct, the order would not matter even if P mirrors entries symmetrically, but keeping it costs nothing.

The helpers take the length as float. OnMassChanged feeds these shape properties from VectorA.Length and VectorB.Length, and Angle is assigned with an explicit float cast, so the properties are probably float. That still has to be confirmed for Diagonal1 and Diagonal2, which are only read here. R is computed as −length * length. Unary minus binds before the multiplication, just as in the original −massRectangle.Size1 * massRectangle.Size1, so the value is bit for bit the same. The cross weight is 2 * crossSign, an int times an int. It yields exactly the int literals 2 and −2 that the two diagonal branches assign today.

Two examples with concrete values. A rectangle with Size1 locked at 3 gives, today and after the change, one equality constraint with P[Xa, Xa] = 2, P[Ya, Ya] = 2 and R = −9. Under the probable ½·xᵀPx reading that means Xa² + Ya² − 9 = 0, so |A| = 3. A rhombus with Diagonal2 locked at 4 gives P entries of 2 on Xa², Xb², Ya² and Yb², −2 on Xa·Xb and Ya·Yb, and R = −16. With crossSign −1 the helper produces exactly these values. With Diagonal1 locked instead, crossSign 1 produces +2 on the cross terms, matching the current block.

The comments need updating. The Size1 comment that points readers to "the same pattern" below becomes the helper's summary, which explains the weight of 2 and the negated square once. The Diagonal1 comment about |A+B|² and the flipped signs moves to the diagonal helper. The branch comments ("Size1 constraint", "Diagonal1 constraint" and so on) stay as they are, because they still label each branch correctly. The Angle branch comment refers to OnMassChanged and cos, not to these terms, so it stays true unchanged.

A test should pin the output exactly. For each shape type, lock every length property, call GenerateConstraints, and compare the list length, the position of each constraint, and the P and R values for every affected variable pair against the hard-coded coefficients above. The test should cover at least Size1 = 3, Diagonal1 = 4 and Diagonal2 = 4. It should also check that the parallelogram's Side lands on Xb and Yb while the rhombus's Side lands on Xa and Ya. That pairing is the easiest thing to swap by accident when two branches share a property name, and the edge argument must preserve it.

@@ -298,23 +298,12 @@
 					// Size1 constraint
 					if (Shape.GetLocked("Size1"))
 					{
-						// The 2s on Xa² and Ya² with R = −Size1² tie |A| to the locked Size1.
-						// Size2, Base, Side and Size below follow the same pattern for their own
-						// vector.
-						var qc = new QuadraticConstraint(vars, true);
-						qc.P[GetVar("Xa"), GetVar("Xa")] = 2;
-						qc.P[GetVar("Ya"), GetVar("Ya")] = 2;
-						qc.R = -massRectangle.Size1 * massRectangle.Size1;
-						result.Add(qc);
+						result.Add(EdgeLengthConstraint(vars, "a", massRectangle.Size1));
 					}
 					// Size2 constraint
 					if (Shape.GetLocked("Size2"))
 					{
-						var qc = new QuadraticConstraint(vars, true);
-						qc.P[GetVar("Xb"), GetVar("Xb")] = 2;
-						qc.P[GetVar("Yb"), GetVar("Yb")] = 2;
-						qc.R = -massRectangle.Size2 * massRectangle.Size2;
-						result.Add(qc);
+						result.Add(EdgeLengthConstraint(vars, "b", massRectangle.Size2));
 					}
 					break;
 				case MassShapeType.Parallelogram:
@@ -322,20 +311,12 @@
 					// Base constraint
 					if (Shape.GetLocked("Base"))
 					{
-						var qc = new QuadraticConstraint(vars, true);
-						qc.P[GetVar("Xa"), GetVar("Xa")] = 2;
-						qc.P[GetVar("Ya"), GetVar("Ya")] = 2;
-						qc.R = -massParallelogram.Base * massParallelogram.Base;
-						result.Add(qc);
+						result.Add(EdgeLengthConstraint(vars, "a", massParallelogram.Base));
 					}
 					// Side constraint
 					if (Shape.GetLocked("Side"))
 					{
-						var qc = new QuadraticConstraint(vars, true);
-						qc.P[GetVar("Xb"), GetVar("Xb")] = 2;
-						qc.P[GetVar("Yb"), GetVar("Yb")] = 2;
-						qc.R = -massParallelogram.Side * massParallelogram.Side;
-						result.Add(qc);
+						result.Add(EdgeLengthConstraint(vars, "b", massParallelogram.Side));
 					}
 					break;
 				case MassShapeType.Rhombus:
@@ -343,39 +324,17 @@
 					// Side constraint
 					if (Shape.GetLocked("Side"))
 					{
-						var qc = new QuadraticConstraint(vars, true);
-						qc.P[GetVar("Xa"), GetVar("Xa")] = 2;
-						qc.P[GetVar("Ya"), GetVar("Ya")] = 2;
-						qc.R = -massRhombus.Side * massRhombus.Side;
-						result.Add(qc);
+						result.Add(EdgeLengthConstraint(vars, "a", massRhombus.Side));
 					}
 					// Diagonal1 constraint
 					if (Shape.GetLocked("Diagonal1"))
 					{
-						// Terms expand |A+B|², the diagonal from the base point to base+A+B.
-						// Diagonal2 flips the cross-term signs to get |A−B|².
-						var qc = new QuadraticConstraint(vars, true);
-						qc.P[GetVar("Xa"), GetVar("Xa")] = 2;
-						qc.P[GetVar("Xb"), GetVar("Xb")] = 2;
-						qc.P[GetVar("Xa"), GetVar("Xb")] = 2;
-						qc.P[GetVar("Ya"), GetVar("Ya")] = 2;
-						qc.P[GetVar("Yb"), GetVar("Yb")] = 2;
-						qc.P[GetVar("Ya"), GetVar("Yb")] = 2;
-						qc.R = -massRhombus.Diagonal1 * massRhombus.Diagonal1;
-						result.Add(qc);
+						result.Add(DiagonalLengthConstraint(vars, 1, massRhombus.Diagonal1));
 					}
 					// Diagonal2 constraint
 					if (Shape.GetLocked("Diagonal2"))
 					{
-						var qc = new QuadraticConstraint(vars, true);
-						qc.P[GetVar("Xa"), GetVar("Xa")] = 2;
-						qc.P[GetVar("Xb"), GetVar("Xb")] = 2;
-						qc.P[GetVar("Xa"), GetVar("Xb")] = -2;
-						qc.P[GetVar("Ya"), GetVar("Ya")] = 2;
-						qc.P[GetVar("Yb"), GetVar("Yb")] = 2;
-						qc.P[GetVar("Ya"), GetVar("Yb")] = -2;
-						qc.R = -massRhombus.Diagonal2 * massRhombus.Diagonal2;
-						result.Add(qc);
+						result.Add(DiagonalLengthConstraint(vars, -1, massRhombus.Diagonal2));
 					}
 					// Angle constraint
 					if (Shape.GetLocked("Angle"))
@@ -397,17 +356,42 @@
 					// Size constraint
 					if (Shape.GetLocked("Size"))
 					{
-						var qc = new QuadraticConstraint(vars, true);
-						qc.P[GetVar("Xa"), GetVar("Xa")] = 2;
-						qc.P[GetVar("Ya"), GetVar("Ya")] = 2;
-						qc.R = -massSquare.Size * massSquare.Size;
-						result.Add(qc);
+						result.Add(EdgeLengthConstraint(vars, "a", massSquare.Size));
 					}
 					break;
 				default:
 					break;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Ties the length of one edge vector ("a" or "b") to a locked value: the 2s on the
+		/// squared X and Y terms with R = −length² hold |edge|² equal to length².
+		/// </summary>
+		private QuadraticConstraint EdgeLengthConstraint(string[] vars, string edge, float length)
+		{
+			var qc = new QuadraticConstraint(vars, true);
+			qc.P[GetVar("X" + edge), GetVar("X" + edge)] = 2;
+			qc.P[GetVar("Y" + edge), GetVar("Y" + edge)] = 2;
+			qc.R = -length * length;
+			return qc;
+		}
+		/// <summary>
+		/// Ties a diagonal to a locked value. With crossSign 1 the terms expand |A+B|², the
+		/// diagonal from the base point to base+A+B; with crossSign −1 the cross terms flip to
+		/// give |A−B|².
+		/// </summary>
+		private QuadraticConstraint DiagonalLengthConstraint(string[] vars, int crossSign, float length)
+		{
+			var qc = new QuadraticConstraint(vars, true);
+			qc.P[GetVar("Xa"), GetVar("Xa")] = 2;
+			qc.P[GetVar("Xb"), GetVar("Xb")] = 2;
+			qc.P[GetVar("Xa"), GetVar("Xb")] = 2 * crossSign;
+			qc.P[GetVar("Ya"), GetVar("Ya")] = 2;
+			qc.P[GetVar("Yb"), GetVar("Yb")] = 2;
+			qc.P[GetVar("Ya"), GetVar("Yb")] = 2 * crossSign;
+			qc.R = -length * length;
+			return qc;
 		}
 		/// <summary>
 		/// Fixed order: base point x and y, then A's x and y, then B's x and y.
